Folder and Resource each declare the same Title data member with identical contract settings. The shared field is written twice, and code that only wants an entry's title has to know which of the two types it holds. Declare Title once for both, with the exchanged XML unchanged.

Today Folder and Resource are two unrelated data contracts. Each starts with its own `[DataMember(Order=0)] public string Title`, and everything after that differs: Folder has Name and Items, Resource has Type and Reference. Title is the only thing they have in common. Because it is declared twice, a change to its contract settings has to be made in both places. An item pulled out of ArrayOfAnyType also exposes no common title type, so a caller has to test for each type separately.

I want a small abstract base data contract that holds Title, with both classes deriving from it. Another option is an interface with a Title property. That would remove nothing, because each class would still declare and mark its own member, and the serializer ignores interfaces. A base class is the form DataContractSerializer understands. It writes a base type's members before the derived type's own, in the base contract's namespace. I give the base the same "http://QuickLSMws.example" namespace, so Title lands exactly where it sits now, at the head of each element. The derived Order values of 1 and 2 only order members within each class, so Name then Items, and Type then Reference, keep their sequence.

Edge cases: the base is abstract and never sent, so it needs no KnownType entry. ArrayOfAnyType still resolves each anyType element's xsi:type to Folder or Resource only, and its comment stays true. Both classes are partial. If some other part declared a base class there would be a conflict, and that probably does not happen, but it is worth checking. Object initialisers such as `new Folder { Name = ..., Title = ... }` and `new Resource { Title = title, Type = ... }` still compile, because Title is inherited as a public settable property. The doc comment about Items currently sits above Title, so I move it above Items, where it belongs.

A test should round-trip both types. Take a Folder with Title "Week 1", Name "w1" and empty Items. Today it serializes as Title, Name, Items in that order, and it should still produce that element sequence. A Resource with Title "Intro" and Type "webcontent" should still give Title before Type. Read back inside an ArrayOfAnyType, each entry should come out as the same concrete type with Title filled in.

@@ -14,20 +14,27 @@
     using System.ServiceModel;
 
     // The service's data and message contracts. Data members keep the service's element order.
+    /// <summary>
+    /// Title is the one member a folder and a resource share. The serializer writes a base
+    /// type's members before the derived type's own, so Title stays first in both elements.
+    /// </summary>
+    [DataContract(Name="TitledItem", Namespace="http://QuickLSMws.example")]
+    public abstract class TitledItem {
+        [DataMember(Order=0)] public string Title { get; set; }
+    }
+
     [DataContract(Name="Folder", Namespace="http://QuickLSMws.example")]
-    public partial class Folder {
+    public partial class Folder : TitledItem {
+        [DataMember(Order=1)] public string Name { get; set; }
         /// <summary>
         /// Items holds the folder's contents, each a Folder or a Resource. Page walks it
         /// recursively and stops at a null one.
         /// </summary>
-        [DataMember(Order=0)] public string Title { get; set; }
-        [DataMember(Order=1)] public string Name { get; set; }
         [DataMember(Order=2)] public ArrayOfAnyType Items { get; set; }
     }
 
     [DataContract(Name="Resource", Namespace="http://QuickLSMws.example")]
-    public partial class Resource {
-        [DataMember(Order=0)] public string Title { get; set; }
+    public partial class Resource : TitledItem {
         [DataMember(Order=1)] public string Type { get; set; }
         [DataMember(Order=2)] public string Reference { get; set; }
     }
